The MARPOL intact rule that this translator emits always carries the template values for its ten criterion parameters, for example MinGM 0.15 m and MaxGZAngle 25 deg. A concept file has no way to adjust any of them, so every other value has to be fixed by hand in the workspace after translation. Please support a concept line named setCriterionParameter of the form "Name = Value" that sets one parameter's value on the emitted rule. Bad names or values should fail clearly. The MinGZArea1 and MinGZArea2 descriptions should keep naming the angle that is actually in use.

Today the class knows two kinds of line. TranslateConstructor formats the large template from GetCreateScriptFormat with ConceptType as the rule name, then creates a StabilityRuleCheck under /Workspace/Analyses that points at the rule by path. The constructor registers one extra entry in LineTranslators, "addStabilityAnalysis", which appends an analysis reference to the check. Every ParameterValue in the template is fixed text, and DefaultValue always equals it, so nothing a concept says can change the criteria values.

The gap is in the template. It already separates ParameterValue from DefaultValue, so the rule model allows a value other than the default, but the translator never uses that. The template comment also shows that the values are linked. The descriptions of MinGZArea1 and MinGZArea2 repeat "30 deg" and "40 deg", so changing HighAngle1 or HighAngle2 without changing those texts leaves a rule that describes itself wrongly.

I add a third line translator, "setCriterionParameter", registered in the constructor next to the existing one with the same four-string signature. Its dataInfo has the form "Name = Value". I split at the first '=' and trim both sides, the same way addStabilityAnalysis trims its analysis name. The name is looked up in a static dictionary that maps each template parameter name to its position in StabilityCriterionParameters: HighAngle1 0, MinGZArea1 1, HighAngle2 2, MinGZArea2 3, LowAngle 4, HighAngle 5, MinGZArea 6, MaxGZ 7, MaxGZAngle 8, MinGM 9. The emitted statement is "{ConceptType}.StabilityCriterionParameters[i].ParameterValue = v;", which targets the rule variable the constructor script creates.

I considered using the constructor's dataInfo to carry overrides instead. The constructor currently ignores that argument, and I do not know what the base class passes there, so parsing it could break concepts that translate fine today. A separate line keeps every existing input untouched, follows the way addStabilityAnalysis already works, and lets a concept list one parameter per line.

I also considered addressing parameters by number instead of by name. Names are what users read in the workspace, and they are stable. Indexes are an internal detail of the template's add order. The dictionary does tie that order to the code, so I record this both beside the dictionary and in the comment inside GetCreateScriptFormat, which already warns about the linked descriptions.

Values are parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. They are written back with value.ToString(CultureInfo.InvariantCulture), so a machine with a comma decimal separator still emits "0.2" and not "0,2" in the script. NaN and infinities parse under that style, but they make no sense as a stability limit, so I reject them. Because NumberStyles.Float does not allow thousands separators, "0,2" fails instead of quietly becoming 2. The new method needs System.Globalization, and it uses ArgumentException, Dictionary and StringComparer, so I add System, System.Collections.Generic and System.Globalization to the usings explicitly. That way the code does not rely on implicit usings.

For errors, I throw ArgumentException with nameof(dataInfo) in three cases: when there is no '=', when the name is unknown (the message lists the known names), and when the value is not a finite number. A typo such as "MinGm" should stop the translation rather than produce a script that sets nothing. A null dataInfo throws NullReferenceException at IndexOf, as addStabilityAnalysis already does at Trim. I document this and add no guard.

The description coupling is handled inside the same translator. When the name is HighAngle1, I also emit a Description assignment for MinGZArea1 with the same wording as the template and the new angle in parentheses. HighAngle2 does the same for MinGZArea2. The index of the dependent parameter comes from the dictionary rather than a literal, so both uses stay consistent. DefaultValue is left alone on purpose, so the rule still records what the template default was.

One real caveat follows from the existing design. The rule is named ConceptType, and every constructor of this type emits the whole template again. A setCriterionParameter line therefore changes the shared rule, and a constructor script of this type emitted later re-creates the rule with template values. I state this in the new method and in the TranslateConstructor comment that already explains the reuse of the name. Giving each concept its own rule would change the path that IntactStabilityRule relies on, and that is a larger decision than this feature.

For an example, take ConceptType "R" and the line "MinGM = 0.2" under concept "C". Today no translator is registered under that key, so the line is probably either ignored or rejected by the base class, and the rule keeps MinGM at 0.15. With the new translator the output is the single line "R.StabilityCriterionParameters[9].ParameterValue = 0.2;". For "HighAngle2=35", the output is "R.StabilityCriterionParameters[2].ParameterValue = 35;" followed by "R.StabilityCriterionParameters[3].Description = "The required GZ area below HighAngle2 (35 deg).";". "MinGZArea1 = 1e-3" emits "0.001", and "MaxGZ = abc" throws.

The remaining edits are comments. The class header gains a sentence about the new line kind. The constructor's summary now speaks of methods in the plural. The template comment notes that the name-to-index mapping depends on the add order. The TranslateConstructor comment notes that re-emitting the rule resets earlier settings. addStabilityAnalysis and TranslateConstructor produce exactly the same text as before.

A test should check a few things. Each of the ten names should map to the index that the template uses for it, which can be verified by finding "ParameterName = \"X\"" at that index in the formatted template. HighAngle1 and HighAngle2 should produce two lines and every other name one. The output should not change under a comma-decimal current culture. A missing '=', an unknown name, an empty value, "NaN" and "0,2" should each throw ArgumentException. Every output should end with a newline, as addStabilityAnalysis output does.

@@ -5,22 +5,46 @@
  * fills the template with ConceptType as the rule name, then emits a StabilityRuleCheck under the
  * concept's name. That check's intact slot points to the rule by path, and its damage slot is
  * cleared. Each later addStabilityAnalysis line becomes one statement that appends an analysis
- * reference to the check variable that the constructor script created.
+ * reference to the check variable that the constructor script created. Each setCriterionParameter
+ * line of the form "Name = Value" becomes statements that change the ParameterValue of one of the
+ * ten criterion parameters on the rule variable, so rule values need not stay at the template defaults.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept;
 
 public class StabilityCheckMARPOLIntact : H4ConceptBase
 {
-    /// <summary>
-    /// Each instance registers its own mapping. The method given here has the same four-string
-    /// parameter list as TranslateConstructor, so LineTranslators can call it in the same way.
+    // Maps each parameter name in the template to its position in StabilityCriterionParameters.
+    // The positions follow the order in which GetCreateScriptFormat adds the parameters, so the two
+    // must be changed together.
+    private static readonly Dictionary<string, int> CriterionParameterIndexes =
+        new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "HighAngle1", 0 },
+            { "MinGZArea1", 1 },
+            { "HighAngle2", 2 },
+            { "MinGZArea2", 3 },
+            { "LowAngle", 4 },
+            { "HighAngle", 5 },
+            { "MinGZArea", 6 },
+            { "MaxGZ", 7 },
+            { "MaxGZAngle", 8 },
+            { "MinGM", 9 }
+        };
+
+    /// <summary>
+    /// Each instance registers its own mappings. The methods given here have the same four-string
+    /// parameter list as TranslateConstructor, so LineTranslators can call them in the same way.
     /// </summary>
     public StabilityCheckMARPOLIntact()
     {
         // Add additional Line translators
         LineTranslators.Add("addStabilityAnalysis", TranslateMethod_addStabilityAnalysis);
+        LineTranslators.Add("setCriterionParameter", TranslateMethod_setCriterionParameter);
     }
 
     // The GetCreateScriptFormat responsible for formatting the static script created when objects
@@ -34,7 +58,8 @@
         // CheckRightingArmAreaAboveAngleLimit, LowAngle 30 and HighAngle 40 bound the range whose
         // GZ area must reach MinGZArea 0.03 m*rad. The descriptions of MinGZArea1 and MinGZArea2
         // repeat 30 deg and 40 deg as text, so they must be edited together with HighAngle1 and
-        // HighAngle2.
+        // HighAngle2. The name-to-index mapping used by setCriterionParameter lines also rests on
+        // the order in which the parameters are added here.
         return
             @"Rules = Reference(""/Workspace/Rules"");
 {0} = new StabilityRule(Rules, ""{0}"");
@@ -182,7 +207,8 @@
     {
         StringBuilder addStatementBuilder = new StringBuilder();
         // The rule takes ConceptType as its name, so every concept of this type re-emits a rule
-        // with that same name. The path assigned further down relies on this name.
+        // with that same name. The path assigned further down relies on this name. Re-emitting the
+        // rule also resets any values that earlier setCriterionParameter lines changed.
         addStatementBuilder.AppendLine(string.Format(GetCreateScriptFormat(), ConceptType));
         addStatementBuilder.AppendLine("//////");
         // This line binds Analyses so that the next line can create the check as a child of
@@ -214,4 +240,57 @@
         // Like TranslateConstructor, this returns text that ends with a newline from AppendLine.
         return addStatementBuilder.ToString();
     }
+
+    /// <summary>
+    /// dataInfo has the form "Name = Value", for example "MinGM = 0.2", where Name is one of the ten
+    /// parameter names in the template and Value is a number in invariant culture. The statement sets
+    /// ParameterValue on the rule variable named by ConceptType and leaves DefaultValue at the
+    /// template value. A missing '=', an unknown name or a value that is not a finite number throws
+    /// ArgumentException. A null dataInfo throws NullReferenceException before anything is appended.
+    /// </summary>
+    public string TranslateMethod_setCriterionParameter(string conceptName, string dataInfo, string cleanJsFilePath,
+        string workspaceFolderPath)
+    {
+        int separatorIndex = dataInfo.IndexOf('=');
+        if (separatorIndex < 0)
+        {
+            throw new ArgumentException($"Expected \"Name = Value\" but got \"{dataInfo}\".", nameof(dataInfo));
+        }
+
+        string parameterName = dataInfo.Substring(0, separatorIndex).Trim();
+        string valueText = dataInfo.Substring(separatorIndex + 1).Trim();
+        if (!CriterionParameterIndexes.TryGetValue(parameterName, out int parameterIndex))
+        {
+            throw new ArgumentException(
+                $"Unknown criterion parameter \"{parameterName}\". Known parameters: {string.Join(", ", CriterionParameterIndexes.Keys)}.",
+                nameof(dataInfo));
+        }
+
+        if (!double.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ||
+            double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentException(
+                $"\"{valueText}\" is not a finite number for criterion parameter \"{parameterName}\".", nameof(dataInfo));
+        }
+
+        string valueLiteral = value.ToString(CultureInfo.InvariantCulture);
+        StringBuilder addStatementBuilder = new StringBuilder();
+        // The rule is shared by every concept of this type, and a constructor script of this type
+        // emitted after this line re-creates it with the template values.
+        addStatementBuilder.AppendLine(
+            $"{ConceptType}.StabilityCriterionParameters[{parameterIndex}].ParameterValue = {valueLiteral};");
+        // The descriptions of MinGZArea1 and MinGZArea2 name their angle, so they follow it.
+        if (parameterName == "HighAngle1")
+        {
+            addStatementBuilder.AppendLine(
+                $"{ConceptType}.StabilityCriterionParameters[{CriterionParameterIndexes["MinGZArea1"]}].Description = \"The required GZ area below HighAngle1 ({valueLiteral} deg).\";");
+        }
+        else if (parameterName == "HighAngle2")
+        {
+            addStatementBuilder.AppendLine(
+                $"{ConceptType}.StabilityCriterionParameters[{CriterionParameterIndexes["MinGZArea2"]}].Description = \"The required GZ area below HighAngle2 ({valueLiteral} deg).\";");
+        }
+
+        return addStatementBuilder.ToString();
+    }
 }
